Connection-loss warnings that arrive during startup are unreliable. If a primary device reports a lost connection while the system model is still Unknown, the warning is dropped and never shown later. If the model is known but the port's configured mode has not been reported yet, the warning appears at once with the non-XLR prefix, even when the port is really an XLR port. Operators should get each of these warnings, correctly named, as soon as the model and the port's mode are known. Warnings that arrive after startup should behave as they do today.

The status handler depends on two facts that arrive asynchronously: the system model, and the configured mode of the port. The model decides whether a port is announced at all, and the mode decides the prefix. Both are filled in by other events, so a status push can arrive before either of them. The present code has an answer for each case, but neither answer is right.

The first case is the Unknown model. The handler takes `_syncRoot`, sees `Model.Unknown` and returns. Nothing remembers the status, so when `OnModelChanged` later stores a real model, it only updates the field. The operator never learns about that lost connection unless the device happens to push its status again.

The second case is the mode. `_configuredBlacklightInstances` is filled up front with `BlacklightPortMode.Undefined` for every port, and the prefix is a plain comparison with `BlacklightPortMode.XLR`. A port that has not reported yet is therefore indistinguishable from one that reported something other than XLR, and it gets the non-XLR prefix. The warning is sent immediately, so a later mode report cannot correct it.

Take a status with `BlacklightPortIndex` 0 and a known model, where the port is configured as XLR but its control has not reported. Today `portNumber` is 1, the lookup yields `Undefined`, and the warning carries the non-XLR prefix. With the new lines, `TryGetValue` finds no entry for port 1 and the status is held. When `OnPortModeDisplayChanged` stores `XLR` for port 1, the status is evaluated again and the warning goes out with the XLR prefix. If the same status arrives while the model is Unknown, today's result is no warning at all, while the new result is one warning after both facts are in.

I considered smaller remedies. Sending a neutral name while the mode is missing would avoid the wrong prefix, but it would do nothing for the Unknown model, where the code cannot yet tell whether a higher port should be announced. Guessing a model would be worse, because it could announce ports that are deliberately kept quiet. Holding the status until the facts exist solves both cases with one mechanism and leaves the rules themselves alone.

Holding requires a way to tell "not reported" from "reported as `Undefined`". If I treated every `Undefined` as missing, a port whose control really reports `Undefined` would be held without end. So the dictionary starts empty and gains an entry only when a control reports. A reported `Undefined` still leads to the same prefix as today, because the comparison with `XLR` is unchanged in meaning.

The decision and the act of holding must happen under the same lock. If the handler decided to wait, released `_syncRoot` and only then stored the status, a model change could slip in between, find nothing held, and leave the status stranded. For that reason `HoldDisconnect` is called inside the existing lock block of `AnnounceOrHoldDisconnect`. Replaying copies and clears the list under the lock, then passes each entry through the same method. An entry that still lacks a fact is simply held again, judged against the values current at that moment. The call to `StatusBar.SendMessage` stays outside the lock, as it is now.

That replay also covers the model arriving before the mode. A status for port 1 that was held for the model goes back to waiting for its mode, and the later mode report releases it. A status for port 2 that was held while the model was Unknown is dropped on replay if the model turns out to be one that announces only port 1, which matches the existing rule that higher ports get through only on `Model2`, `Model3` or `Model12`.

A device may push the same status several times while the application waits, and replaying each copy would produce a burst of identical warnings. One held entry per port and redundancy rank is enough, since a second one would give the same text. Two different ranks on the same port remain separate entries, because they are separate connections. Once both facts are known nothing is held, so later pushes are not merged and each one produces its own warning as before.

The startup order in `UncheckStream` matters more once statuses wait for the model. At present it reads `CurrentModel` first and subscribes to `ModelChanged` afterwards, so a change between the two steps is missed and `_systemModel` stays stale until the next change. With holding in place, a missed change from Unknown would keep warnings waiting. Subscribing first and then reading closes the gap: any change after the subscription raises the handler, and any earlier one is seen by the read. Both writes read the current value under the lock, so the later write is never the older value. `MenuEventArgsEditorSerializer` calls `UncheckStream()` without arguments, and that call is unaffected.

There are two consequences to accept. A status whose port never reports a mode is now held instead of being announced under a possibly wrong name, so it should be checked that every port's control does report an initial value after assignment. Also, a port number outside the ports set up today makes the dictionary indexer throw, whereas it would now be held quietly. The status index probably never goes beyond those ports, so I do not add a separate path for it.

A held warning can also be somewhat old by the time it appears. The handler treats every primary status as a lost connection, and nothing in it recognises a recovery, so there is no signal that could cancel an entry. I think a slightly late warning is better than none. Replayed warnings are sent from whichever thread raises the model or mode event, and `StatusBar.SendMessage` probably tolerates that, but it is worth confirming.

Tests should pin down the sequences rather than the individual methods. A status under an Unknown model followed by the model and an XLR report must give exactly one warning with the XLR prefix, and the same must hold when the mode arrives before the model. Repeated pushes for one port and rank during the wait must give one warning, and two ranks must give two. A port 2 status held under Unknown must vanish on a model that announces only port 1. A reported `Undefined` must release the warning with the non-XLR prefix, and with both facts known each push must warn immediately.

@@ -1,10 +1,10 @@
 /*
  * Shows a status-bar warning when a primary Blacklight device reports a lost connection, naming
- * the port by its configured mode. UncheckStream reads the current system model, then subscribes
- * to model changes, to a one-time notice that port mode functions are built, and to device status
- * pushes. Once the functions are built, one assigner control per port records that port's
- * displayed mode in a dictionary. The status handler reads that dictionary and the model under one
- * shared lock.
+ * the port by its configured mode. UncheckStream subscribes to model changes, reads the current
+ * system model, then subscribes to a one-time notice that port mode functions are built and to
+ * device status pushes. Once the functions are built, one assigner control per port records that
+ * port's displayed mode in a dictionary. The dictionary and the model are read under one shared
+ * lock. A lost connection that arrives before both are known is held and announced afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +25,29 @@
   {
     private static Model _systemModel;
     /// <summary>
-    /// One entry per port from AllRegulars of EightPorts. Each entry is Undefined until the port's
-    /// mode control reports a value; the status handler indexes it by port number.
+    /// Modes reported so far, indexed by port number. A port has no entry until its mode control
+    /// reports a value, so a reported Undefined can be told apart from no report.
     /// </summary>
     private static readonly Dictionary<int, BlacklightPortMode> _configuredBlacklightInstances =
-      AssignerRegularityHelper.AllRegulars(AssignerRegularity.EightPorts).ToDictionary(x => x, x => BlacklightPortMode.Undefined);
+      new Dictionary<int, BlacklightPortMode>();
+
+    /// <summary>
+    /// Lost connections that wait for the model or for their port's mode, with one entry per port
+    /// and redundancy rank. Guarded by _syncRoot.
+    /// </summary>
+    private static readonly List<BlacklightDeviceStatusEventArgs> _heldDisconnects =
+      new List<BlacklightDeviceStatusEventArgs>();
 
     private static readonly object _syncRoot = new object();
 
     public static void UncheckStream()
     {
+      // Subscribes before reading, so a model change between the two steps is not missed.
+      Singleton<SystemModel>.Instance.ModelChanged += OnModelChanged;
       lock (_syncRoot)
       {
         _systemModel = Singleton<SystemModel>.Instance.CurrentModel;
       }
-      Singleton<SystemModel>.Instance.ModelChanged += OnModelChanged;
       BlacklightPortFunctionsBuilder.BlacklightPortModeFunctionsBuilt += OnBlacklightPortModeFunctionsBuilt;
       AudioEngine.Instance.BlacklightStatusPushHandler.BlacklightDeviceStatusChanged += OnBlacklightDeviceStatusChanged;
     }
@@ -50,6 +58,8 @@
       {
         _systemModel = Singleton<SystemModel>.Instance.CurrentModel;
       }
+
+      AnnounceHeldDisconnects();
     }
 
     private static void OnBlacklightPortModeFunctionsBuilt(object sender, EventArgs e)
@@ -80,6 +90,8 @@
       {
         _configuredBlacklightInstances[port] = edArgs.EnumValue;
       }
+
+      AnnounceHeldDisconnects();
     }
 
     private static void OnBlacklightDeviceStatusChanged(object sender, BlacklightDeviceStatusEventArgs e)
@@ -93,6 +105,40 @@
       if (blacklightDeviceStatus.DeviceType != BlacklightDeviceType.Primary)
         return;
 
+      AnnounceOrHoldDisconnect(e);
+    }
+
+    private static void AnnounceHeldDisconnects()
+    {
+      List<BlacklightDeviceStatusEventArgs> held;
+      lock (_syncRoot)
+      {
+        held = _heldDisconnects.ToList();
+        _heldDisconnects.Clear();
+      }
+
+      // Entries that still lack the model or their port's mode are held again.
+      foreach (var disconnect in held)
+        AnnounceOrHoldDisconnect(disconnect);
+    }
+
+    // Must be called with _syncRoot taken.
+    private static void HoldDisconnect(BlacklightDeviceStatusEventArgs e)
+    {
+      var status = e.BlacklightDeviceStatus;
+
+      // A repeated push for the same port and rank gives the same message, so it is held only once.
+      var alreadyHeld = _heldDisconnects.Any(x =>
+        x.BlacklightDeviceStatus.BlacklightPortIndex == status.BlacklightPortIndex &&
+        Equals(x.BlacklightDeviceStatus.DspCoreRedundancyRank, status.DspCoreRedundancyRank));
+      if (!alreadyHeld)
+        _heldDisconnects.Add(e);
+    }
+
+    private static void AnnounceOrHoldDisconnect(BlacklightDeviceStatusEventArgs e)
+    {
+      var blacklightDeviceStatus = e.BlacklightDeviceStatus;
+
       // The status index is zero-based while messages number ports from one, so index 0 becomes
       // port 1.
       var portNumber = blacklightDeviceStatus.BlacklightPortIndex + 1;
@@ -100,9 +146,12 @@
       string prefix;
       lock (_syncRoot)
       {
-        // While the model is Unknown, no message is sent.
+        // While the model is Unknown, it is not clear which ports to announce.
         if (_systemModel == Model.Unknown)
+        {
+          HoldDisconnect(e);
           return;
+        }
 
         // Only providing disconnection status for Blacklight.
         // Radeus output port status is currently not solicited.
@@ -113,9 +162,17 @@
           return;
 
         // Reached for port 1 in any known model, and for higher ports only in Model2, Model3 or
-        // Model12. An XLR mode gives the X-Light prefix; anything else, including Undefined, gives
+        // Model12. Until the port's mode is reported, the port cannot be named.
+        BlacklightPortMode portMode;
+        if (!_configuredBlacklightInstances.TryGetValue(portNumber, out portMode))
+        {
+          HoldDisconnect(e);
+          return;
+        }
+
+        // An XLR mode gives the X-Light prefix; any other reported mode, including Undefined, gives
         // BLII.
-        prefix = _configuredBlacklightInstances[portNumber] == BlacklightPortMode.XLR ? "X-Light" : "BLII";
+        prefix = portMode == BlacklightPortMode.XLR ? "X-Light" : "BLII";
       }
 
       StatusBar.SendMessage(new WarningMsgEventArgs(
